When a label cannot be saved or loaded cleanly, the failure says almost nothing. If the add procedure hands back no id, the caller gets a bare cast error. If the load procedure returns no result set, or a number that does not parse, the caller gets an index or format error that names neither the procedure nor the column nor the label. These failures should surface as one kind of data error that says which procedure, which column and value, and which label were involved. Successful calls, empty columns and the null result for an unknown id must stay as they are.

The add path ends by unboxing the output parameter straight into an int. That works as long as SP_brareto_Lable_ADD assigns @id. When it does not, the value is DBNull and the cast throws InvalidCastException, whose text talks about types and never mentions the procedure, the parameter or the label being saved. Whoever reads that in a log has to find this line before they can even guess that the stored procedure is the thing to look at.

The load path has two similar spots. It indexes the first table of the DataSet without asking whether there is one, so a procedure that runs without selecting anything ends in IndexOutOfRangeException. Then id, t_id, lableX, lableY and fontSize each go through ToString and a Parse call. A value that does not fit throws FormatException or OverflowException, and neither tells me which of the five columns was at fault or which label was requested.

The common cause is that this code trusts the shape of what the procedures return, and lets a broken assumption surface as whatever runtime exception the next expression happens to raise. The knowledge needed for a useful message, meaning the procedure name, the column name, the offending text and the id, is all at hand at the point of failure. It is simply not used.

I want a single exception type for all of these. DataException fits: it lives in System.Data, which is already imported, and it describes a fault in the data coming back rather than a mistake in the arguments. A custom exception class would give callers a new type to learn without telling them more than the message does, and this is too small a job to justify one.

For the add path I take the parameter's value into a local and test whether it is an int before unboxing it. This covers DBNull and a plain null alike, and anything that passes the test unboxes exactly as today. Suppose t_id is 3 and the procedure leaves @id unset. At present the caller sees an InvalidCastException. Afterwards it sees "SP_brareto_Lable_ADD left no id in @id for t_id 3; the row may already have been inserted."

The last clause of that message is deliberate. By the time the id is checked, the procedure has run, and nothing here can tell whether the insert went through. A caller that reads the error as "nothing happened" and tries again could end up with the same label twice. Returning 0 or -1 instead would be worse, because an invented id can be stored or passed on, and the real failure would then show up much later and somewhere else.

I considered using the ret value that the helper fills in, since it might say how many rows were affected. The existing comment states that it is not used and that the result comes only from the output parameter, and I keep to that. Quoting a number whose meaning still has to be checked in the helper would make the message look more certain than it is.

For the missing result set I check the table count right after the call and throw, naming SP_brareto_Lable_GetModel and the id. This must stay clearly apart from the case of a table with no rows. No rows means the label does not exist, and that keeps falling through to the existing row count test and its null result. No table at all means the procedure did not do its job, and answering null there would hide that.

For the numeric columns I add two small private helpers, one for int and one for decimal, which take the row, the column name and the requested id. They use TryParse with the default styles and current culture, the same rules that the Parse calls follow today, so every text accepted now is still accepted and gives the same number. Both build their exception through one shared method, so the wording cannot drift between them.

Take a request for id 7 where lableX comes back as 12.50, perhaps because the column was altered to a decimal type. Under a culture with a decimal point, int.Parse throws a FormatException today, with no column name in it. The new code throws "SP_brareto_Lable_GetModel returned '12.50' in column lableX for id 7, which is not a valid int." If lableX comes back as 40, the model gets 40 before and after.

The alternative is to wrap the whole mapping in one try block and rethrow with the id. It takes fewer lines, but it could not name the column without extra bookkeeping, and it would also catch exceptions that have nothing to do with parsing. Using TryParse does mean there is no inner FormatException or OverflowException to look at. I accept that, because the message carries the exact text and the expected type, and those two together show whether the value was malformed or too large.

The empty text checks stay in front of each parse, so a DBNull column still leaves the model's own default in place and never reaches the helpers. I keep those checks in the calling code because the model's default should not have to be passed around. The fontFamily and mapping columns are plain ToString assignments with nothing to parse, so I have no reason to touch them. Errors raised by the database call itself also pass through as they do now.

What a caller can notice is the exception type. Any code that catches InvalidCastException, IndexOutOfRangeException, FormatException or OverflowException around these two methods would no longer match. I think such handlers are unlikely, since those types say nothing useful about a label, but a search for them is worth doing before this goes in. To make the new behaviour findable, both methods get an exception entry in their doc comments.

Tests should pin down the add path with @id assigned and with @id left as DBNull, checking that the second message names the procedure and the t_id. For loading, they should cover a normal row, a row with DBNull in lableX and fontSize, a table with no rows giving null, and a DataSet with no tables giving the new error. One unparsable case each for an int column and for fontSize, plus an int column holding 3000000000, would confirm that malformed and oversized values are reported the same way.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The procedure ran but left no id in @id
+		/// </exception>
 		public int Add(ScaleDataGather.Model.brareto_Lable model)
 		{
 			int ret=0;
@@ -59,8 +62,15 @@
 
 			DbHelperSQL.RunProcedure("SP_brareto_Lable_ADD",parameters,out ret);
 			// The helper's ret value is not used; the result comes only from the output parameter.
-			// The cast throws if the procedure leaves @id as DBNull.
-			return (int)parameters[0].Value;
+			// @id is DBNull when the procedure never assigns it. The insert may have happened by
+			// then, so the message says so instead of inviting a blind retry.
+			object newId=parameters[0].Value;
+			if(!(newId is int))
+			{
+				throw new DataException("SP_brareto_Lable_ADD left no id in @id for t_id "+model.t_id
+					+"; the row may already have been inserted.");
+			}
+			return (int)newId;
 		}
 
         /// <summary>
@@ -81,6 +91,10 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The procedure returned no result set, or a numeric column holds a value that does not
+		/// parse
+		/// </exception>
 		public ScaleDataGather.Model.brareto_Lable GetModel(int id)
 		{
 			
@@ -92,25 +106,32 @@
 			// Only the first row of the first table is read; an empty result gives null rather
 			// than a model.
 			DataSet ds=DbHelperSQL.RunProcedure("SP_brareto_Lable_GetModel",parameters,"ds");
+			// No table at all means the procedure selected nothing, which is a fault and not the
+			// same as a table without rows.
+			if(ds.Tables.Count==0)
+			{
+				throw new DataException("SP_brareto_Lable_GetModel returned no result set for id "+id+".");
+			}
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				DataRow row=ds.Tables[0].Rows[0];
 				// A DBNull column turns into an empty string through ToString, so the field is
 				// skipped and keeps the model's default.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["t_id"].ToString()!="")
-				{
-					model.t_id=int.Parse(ds.Tables[0].Rows[0]["t_id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["lableX"].ToString()!="")
-				{
-					model.lableX=int.Parse(ds.Tables[0].Rows[0]["lableX"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["lableY"].ToString()!="")
-				{
-					model.lableY=int.Parse(ds.Tables[0].Rows[0]["lableY"].ToString());
+				if(row["id"].ToString()!="")
+				{
+					model.id=ParseInt(row,"id",id);
+				}
+				if(row["t_id"].ToString()!="")
+				{
+					model.t_id=ParseInt(row,"t_id",id);
+				}
+				if(row["lableX"].ToString()!="")
+				{
+					model.lableX=ParseInt(row,"lableX",id);
+				}
+				if(row["lableY"].ToString()!="")
+				{
+					model.lableY=ParseInt(row,"lableY",id);
 				}
 				model.fontFamily=ds.Tables[0].Rows[0]["fontFamily"].ToString();
 				if(ds.Tables[0].Rows[0]["underline"].ToString()!="")
@@ -160,9 +181,9 @@
 						model.italic=false;
 					}
 				}
-				if(ds.Tables[0].Rows[0]["fontSize"].ToString()!="")
-				{
-					model.fontSize=decimal.Parse(ds.Tables[0].Rows[0]["fontSize"].ToString());
+				if(row["fontSize"].ToString()!="")
+				{
+					model.fontSize=ParseDecimal(row,"fontSize",id);
 				}
 				model.mapping=ds.Tables[0].Rows[0]["mapping"].ToString();
 				return model;
@@ -189,6 +210,44 @@
             }
             return DbHelperSQL.Query(strSql.ToString());
         }
+
+		/// <summary>
+		/// Reads a non-empty column of a GetModel row as an int
+		/// </summary>
+		private static int ParseInt(DataRow row,string column,int id)
+		{
+			string text=row[column].ToString();
+			int value;
+			if(!int.TryParse(text,out value))
+			{
+				throw BadColumn(column,text,"int",id);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a non-empty column of a GetModel row as a decimal
+		/// </summary>
+		private static decimal ParseDecimal(DataRow row,string column,int id)
+		{
+			string text=row[column].ToString();
+			decimal value;
+			if(!decimal.TryParse(text,out value))
+			{
+				throw BadColumn(column,text,"decimal",id);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a column value that does not parse; id is the one the caller
+		/// asked for, which is known even when the id column itself is at fault
+		/// </summary>
+		private static DataException BadColumn(string column,string text,string expected,int id)
+		{
+			return new DataException("SP_brareto_Lable_GetModel returned '"+text+"' in column "+column
+				+" for id "+id+", which is not a valid "+expected+".");
+		}
 		#endregion
 	}
 }
